When the simulator sends an LZB transmission-failure status code that our status enum has no named member for, the code is cast straight into the enum and handed on as if it were valid. A display or logic layer bound to this object cannot tell an unknown code from a known one, and cannot show the number it actually received. We want the object to also expose the status number exactly as received, and to say plainly whether that code is unrecognised. Both should raise change notifications like the existing values, and existing properties must keep behaving as today.

Today `Update` walks the source's `_receivedData`, and for attribute ID 2 it reads a `ushort` and casts it to `AtcLZBTransmissionFailureStatus` with no range check. The comment above that case says so openly: an undefined number becomes an unnamed enum value rather than failing. That choice is sensible, because throwing inside an update from the remote connection would be worse than carrying an odd value along. The cost is that the oddity stays hidden. Whoever binds to `Status` gets an enum value that matches no member, and unless every consumer repeats an `Enum.IsDefined` check on its own, an unknown code falls into whatever default branch that consumer has.

The gap is informational. The object holds the raw number for only one statement, then drops it. I want to keep two extra facts as observable state: the code as it came in, and whether that code is unrecognised. Both belong in this class. It is the only place that sees the `ushort` before the cast, and other code should not have to know the wire type of ID 2.

One alternative the code suggests is to clamp or reject undefined codes, for example by leaving `Status` unchanged when the code is unknown. That changes what callers get today. A caller that currently sees `(AtcLZBTransmissionFailureStatus)999` would suddenly see a stale value, which is misleading for a safety display. Another option is to make `Status` nullable. That breaks the public property type. So `Status` stays exactly as it is, and I add two read-only properties beside it: `RawStatus` as a `ushort`, and `IsStatusUnrecognized` as a `bool`. Both use the same private-setter pattern as the existing properties, raising `PropertyChanged` through the parameterless `RaisePropertyChanged()` only on a real change.

I phrase the flag as "unrecognised" and not as "known" on purpose. A freshly created instance has received nothing, and its `Status` is the enum's zero value. Whether zero is a named member is something I would rather not depend on. With `_isStatusUnrecognized` defaulting to false, an empty object reports nothing suspicious. The flag only becomes true after a code has actually arrived that has no name. `RawStatus` likewise starts at 0 on an empty instance.

Order matters inside case 2. I read the `ushort` once into a local, cast it, and set `RawStatus` and `IsStatusUnrecognized` before `Status`. A handler that reacts to the `Status` change and then looks at the flag sees the flag for the new code, not the previous one. The check is `Enum.IsDefined(typeof(AtcLZBTransmissionFailureStatus), status)` on the cast value. Passing a value of the enum type itself is valid whatever the enum's underlying type is. `Enum` needs `using System;`, which the file does not import yet, so I add that import. The comment on case 2 no longer tells the whole story, so I rewrite it to say the cast still happens and the number and the flag are now kept alongside it.

Take an update carrying ID 2 with 999, assuming no member has that number. Under the present lines, `Status` becomes `(AtcLZBTransmissionFailureStatus)999`, `PropertyChanged` fires for `Status`, and nothing else records that anything unusual happened. Under the new lines, `Status` gets the same value and the same notification. In addition, `RawStatus` becomes 999 and `IsStatusUnrecognized` becomes true, each with its own notification. If a later update carries a code that does match a named member, `Status` changes as before, `RawStatus` takes that number, and `IsStatusUnrecognized` returns to false with a notification.

Several behaviours stay put. An update whose received data lacks ID 2 still leaves `Status` unchanged, and it now leaves `RawStatus` and the flag unchanged too, since all three are set only inside case 2. A source of another type still changes nothing. IDs 1 and 3 are untouched. The internal constructor is unchanged, and `AtcRunningData`'s call `_transmissionFailure.Update(new AtcLZBTransmissionFailure(node))` keeps working and simply fills the new properties as well.

A test should build a source object from a node with ID 2 set to a defined code and then to an undefined one. It should assert `RawStatus`, `IsStatusUnrecognized` and `Status` after each update, and that `Status` still holds the cast value for the undefined code. It should also assert that receiving the same code twice raises no second notification for either new property, and that an update without ID 2 leaves all three alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZusiFahrpultLib.ZusiRemote;
 
@@ -15,6 +16,14 @@
         private float _endSpeed;
         private AtcLZBTransmissionFailureStatus _status;
         private float _distance;
+        /// <summary>
+        /// The status number exactly as received, kept alongside the cast enum value.
+        /// </summary>
+        private ushort _rawStatus;
+        /// <summary>
+        /// False until a status number without a named enum member has been received.
+        /// </summary>
+        private bool _isStatusUnrecognized;
 
         /// <summary>
         /// The end speed to reach
@@ -28,6 +37,16 @@
         /// The distrance in meters to the signal causing this
         /// </summary>
         public float Distance { get => _distance; private set { if (_distance != value) { _distance = value; RaisePropertyChanged(); } } }
+        /// <summary>
+        /// The status number exactly as received, including numbers that have no named
+        /// <see cref="AtcLZBTransmissionFailureStatus"/> member.
+        /// </summary>
+        public ushort RawStatus { get => _rawStatus; private set { if (_rawStatus != value) { _rawStatus = value; RaisePropertyChanged(); } } }
+        /// <summary>
+        /// True if the last received status number has no named <see cref="AtcLZBTransmissionFailureStatus"/> member.
+        /// In that case <see cref="Status"/> holds the unnamed value and <see cref="RawStatus"/> the received number.
+        /// </summary>
+        public bool IsStatusUnrecognized { get => _isStatusUnrecognized; private set { if (_isStatusUnrecognized != value) { _isStatusUnrecognized = value; RaisePropertyChanged(); } } }
 
         /// <summary>
         /// Creates an empty instance.
@@ -61,8 +80,15 @@
                             case 1: EndSpeed = item.GetValue<float>(); break;
                             // The status arrives as a ushort and is cast without a range check, so
                             // an undefined number becomes an unnamed enum value rather than
-                            // failing.
-                            case 2: Status = (AtcLZBTransmissionFailureStatus)item.GetValue<ushort>(); break;
+                            // failing. The received number and whether it is unrecognised are kept
+                            // as well, and are set before Status so Status handlers see them current.
+                            case 2:
+                                var rawStatus = item.GetValue<ushort>();
+                                var status = (AtcLZBTransmissionFailureStatus)rawStatus;
+                                RawStatus = rawStatus;
+                                IsStatusUnrecognized = !Enum.IsDefined(typeof(AtcLZBTransmissionFailureStatus), status);
+                                Status = status;
+                                break;
                             case 3: Distance = item.GetValue<float>(); break;
                         }
                     }
